The zombie tank accepts an obj_weapon setting, but choosing a value has no effect: the same weapon objects stay visible, and every attack uses the same sound and reports half a second. Choosing a weapon by its object name should show that weapon and hide the others; a name that matches none should leave the unit without a visible weapon. It should also be possible to give individual weapons their own attack sound and their own time of use in the inspector. Weapons without these, and units with no weapon chosen, keep today's sound and half second.

The obj_weapon case in set_prop has an empty body. The meshes right above it each hand their value to set_mesh, but a weapon value reaches this switch and is dropped. The method that should do the work, set_weapon, is public, takes a name, and is empty as well. So whatever the prefab has switched on stays on, whichever weapon is picked. That is the gap: the setting exists and the weapon objects have an inspector array, but nothing applies the chosen value to those objects.

The rest of the weapon behaviour is fixed too. action_weapon checks the single weapon_sound clip and plays it, and get_seconds_of_weapon_use always returns 0.5f. Once the weapon can really change, one shared sound and one shared duration become awkward, because a heavy weapon and a light one would look different yet sound and last the same. I want the choice to carry through to both, without forcing anybody to fill in new data.

The natural place for the selection is set_weapon itself, with the switch case calling it. Its signature already says it works by name, so I keep that signature and compare against the GameObject name. The values offered for this key are probably those same object names, but that still has to be checked against the helper that builds them. Doing the work inside the switch case would leave set_weapon as a public method that does nothing, which is worse for anyone who calls it directly.

For the sound and duration I considered a small serializable class holding object, clip and seconds together. It would be tidier in the inspector, but it would change the type of obj_weapon and lose the references already assigned in prefabs. Two optional arrays that line up with obj_weapon by position are less elegant but leave existing assets intact. They start out empty, so a prefab that knows nothing of them falls back to weapon_sound and 0.5f.

That means the unit has to remember which slot is chosen. An index fits, with -1 for no weapon, and it must start at -1 so that a unit nobody has customized attacks exactly as it does today. I keep it private but serialized and hidden from the inspector. Unity's Instantiate copies serialized fields, and a plain private field would go back to -1 in a copy. The copied unit would then still show the chosen weapon while playing the shared sound, a mismatch that would be hard to track down.

Take a unit whose obj_weapon holds club and axe, with one entry in weapon_sounds, a thud clip, and weapon_seconds set to 0 and 0.8. Today, setting obj_weapon to axe changes nothing: both objects keep their active state, the attack plays weapon_sound, and the time is 0.5. With the new behaviour the index becomes 1, club is deactivated and axe activated. The sound list has no second entry, so weapon_sound still plays, and the time of use is 0.8.

Setting the same unit to club gives index 0. Axe is hidden, club is shown, and the thud clip plays in place of weapon_sound. The first entry of weapon_seconds is 0, which I read as not filled in, so the result stays 0.5. Treating zero or less as unset matters because Unity fills an empty float array with zeros when it is given a size in the inspector, and a weapon use that takes no time is hardly something anybody wants by accident. An empty clip slot gets the same treatment and falls back to the shared clip.

A name that matches nothing sets the index to -1 and hides every weapon. The alternative is to ignore the value and keep the previous weapon, but then there would be no way to disarm the unit again, and the visible state would depend on the order of earlier calls. Unassigned slots in obj_weapon are skipped in both the search and the hiding. If two slots share a name, the first wins. If one object sits in two slots, comparing by object and not by position keeps the second slot from hiding it again.

The class is registered in the program under ZombieTank, so callers reach it by type, and nothing they rely on changes its shape. What they may notice is that a weapon value applied to a unit now switches objects on and off, which is the purpose. Anything that waits on the reported time of use probably reads it around each attack, so a per-weapon value should carry through, though that should be confirmed. The comment at the top of the file describes one sound and a fixed half second for weapon use, so it has to be brought into line.

A test should pin down the defaults first: with no weapon chosen, the shared clip is played and 0.5 is returned even when both lists are filled. Then it should choose each weapon in turn and check that exactly one object is active, that an unknown name leaves none active, and that short lists, empty slots and zero seconds fall back. A last case should instantiate a customized unit and check that the copy keeps its weapon's sound and time.

@@ -1,8 +1,9 @@
 /*
- * Customizes a zombie unit's head, body and legs meshes through string keys and plays its attack.
- * action_weapon ignores the target position: it sends the Animator a random rand value and the
- * weapon trigger, then plays weapon_sound once through aud, skipping either step when its object
- * is unassigned. Weapon use and moving one tile each report half a second.
+ * Customizes a zombie unit's head, body and legs meshes and its weapon object through string keys
+ * and plays its attack. action_weapon ignores the target position: it sends the Animator a random
+ * rand value and the weapon trigger, then plays the attack sound once through aud, skipping either
+ * step when its object is unassigned. The chosen weapon may have its own sound and time of use;
+ * otherwise weapon_sound and half a second apply. Moving one tile reports half a second.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
     public GameObject[] obj_weapon;
 
     public AudioClip weapon_sound;
+
+    // Optional, in the order of obj_weapon. A missing or empty sound falls back to weapon_sound,
+    // a missing or non-positive time to half a second.
+    public AudioClip[] weapon_sounds = new AudioClip[0];
+    public float[] weapon_seconds = new float[0];
+
+    // Index into obj_weapon, -1 while no weapon is chosen. Serialized so that copies made with
+    // Instantiate keep the choice.
+    [SerializeField, HideInInspector]
+    private int weapon_current = -1;
 
     public override string[] get_keys()
     {
@@ -52,15 +63,40 @@
             case "mesh_body": set_mesh(mesh_body, val); break;
             case "mesh_legs": set_mesh(mesh_legs, val); break;
 
-            case "obj_weapon": {
-                
-            } break;
+            case "obj_weapon": set_weapon(val); break;
         }
     }
 
+    // Shows the weapon object with this name and hides the others. A name that matches none
+    // leaves the unit without a weapon.
     public void set_weapon(string name)
     {
-        
+        weapon_current = -1;
+
+        for(int i = 0; i < obj_weapon.Length; i++)
+        {
+            if(obj_weapon[i] && obj_weapon[i].name == name)
+            {
+                weapon_current = i;
+                break;
+            }
+        }
+
+        GameObject chosen = weapon_current >= 0 ? obj_weapon[weapon_current] : null;
+
+        // Compared by object, so a weapon listed in two slots is not hidden again by the second.
+        foreach(GameObject obj in obj_weapon)
+        {
+            if(obj) obj.SetActive(obj == chosen);
+        }
+    }
+
+    private AudioClip get_current_weapon_sound()
+    {
+        if(weapon_current >= 0 && weapon_current < weapon_sounds.Length && weapon_sounds[weapon_current])
+            return weapon_sounds[weapon_current];
+
+        return weapon_sound;
     }
 
     public override void action_weapon(Vector3 target)
@@ -73,19 +109,23 @@
             ani.SetTrigger("weapon");
         }
 
-        if(weapon_sound)
+        AudioClip sound = get_current_weapon_sound();
+        if(sound)
         {
             aud.volume = 0.9f;
             // Loop is turned off and the clip reassigned on every attack, so the sound plays once;
             // Play restarts it if it is still sounding.
             aud.loop = false;
-            aud.clip = weapon_sound;
+            aud.clip = sound;
             aud.Play();
         }
     }
 
     public override float get_seconds_of_weapon_use()
     {
+        if(weapon_current >= 0 && weapon_current < weapon_seconds.Length && weapon_seconds[weapon_current] > 0f)
+            return weapon_seconds[weapon_current];
+
         return 0.5f;
     }
 
